When a list is filled from a web service response and one of the returned parameter entries cannot be converted, the exception leaves the list in a mixed state. It already carries the new product code, its old entries are gone, and the new array is only filled up to the point of failure, with nulls after it. A caller that handles the exception and keeps the object then holds a product code paired with entries that do not represent it. A failed load should leave both product code and entries exactly as they were. Successful loads and the exceptions thrown must stay the same.

SetFromWebIF does its work directly on the object it is filling. After casting the argument it assigns ProductID at once, then, when the response has entries, it puts a new empty array into this.Parameters and fills that array slot by slot. Every step is visible on the object as soon as it happens, although the steps only make sense together.

The weak point is the call in the loop that hands each web entry to the entry's own SetFromWebIF. That is the one step in this method that depends on the content of each element, and it can fail; a null element in the returned array, for instance, probably makes it throw, though that has to be checked in the entry class. When it does throw, nothing here puts the earlier assignments back, so the list stays wherever the loop stopped.

Take a list holding ProductID "A100" with two entries, and a response for "B200" with three elements of which the second cannot be converted. Under the present lines the exception leaves ProductID as "B200" and Parameters as an array of length three: slot 0 is converted, slot 1 is a fresh entry that may be partly filled, and slot 2 is null. The two "A100" entries are no longer held by the list. With the new lines the same exception leaves ProductID as "A100" and Parameters as the original array of two.

This matters because the class exists to tie a product code to its entries. A list that says "B200" but holds one good entry, one doubtful one and a null looks loaded to anyone who only checks that Parameters is not null or reads its length. Any later step that walks the entries meets the null slot far from the place where the load went wrong.

The cure is one of order. I convert all entries into an array that only a local variable knows about, and assign ProductID and Parameters only once the conversion has come through. The two assignments then stand next to each other as the last steps of the method. They are plain property sets, so nothing between them should be able to fail.

I could keep the present order and wrap the loop in a catch that restores the old values. That needs two saved values and a rethrow, and it still lets the object pass through the mixed state on the way. Clearing both properties on failure would be shorter, but it throws away data the caller had before the call and has no reason to lose. Building first and assigning last needs no recovery at all.

The conversion of the array moves into a private static method, CreateParametersFromWebIF. Being static, it has no instance to modify, which makes the rule hard to break by accident later. It returns null for a null array and otherwise a new array of the same length in the same order, with a fresh clsIISWParameterInfo per element as today. It catches nothing, so whatever an entry throws reaches the caller with its type and text unchanged.

The cases that work today have to give the same result. A response with ProductID "C300" and a null Parameters array gives "C300" and null entries under both the present and the new lines, so old entries are still cleared when the service sends none. An empty array still becomes an empty array of length zero, not null. An argument of the wrong type still fails at the cast, before anything is assigned, and a null argument still fails at the first member read from data, also before anything is assigned. KmGetIISWParameterList creates a new clsIISWParameterList for each result, so a successful fetch there yields the same lists as before; the difference is felt by code that reuses a list it already holds.

The comments should carry the promise as well, since it is something a caller may rely on. The summary of SetFromWebIF gains a sentence saying that the contents do not change if the conversion fails partway, the file header says that the identifier and the entries are replaced together, and the product code field notes that it belongs with the entries. The existing remarks about fresh instances and about a null array replacing earlier entries remain true and move along with the code they describe.

A test should fill a list, load a response whose second entry makes the conversion throw, and assert that ProductID is the old value and that Parameters is the same array reference with the same elements. It should do this with the bad element in the first and the last position too, since the present code leaves a different remainder in each case. Beside that, a full load, a null array and an empty array should each be pinned to the results above, so that the new order is shown to alter only the failing path.

@@ -3,6 +3,8 @@
  * set to and from WebServiceIF.cIISWParameterList. Conversion in either direction hands each
  * element to that entry's own ConvertToWebIF or SetFromWebIF. CheckValueRange likewise checks the
  * array size and then each entry's own ranges.
+ * SetFromWebIF replaces the identifier and the entries together: when one entry cannot be
+ * converted, the exception reaches the caller and this object keeps both of its former values.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     [Serializable()]
     public class clsIISWParameterList : ICSRCTask
     {
+        /// <summary>
+        /// Identifies the product that the entries in _Parameters belong to, so SetFromWebIF
+        /// changes either both fields or neither.
+        /// </summary>
         private string _ProductID;
         /// <summary>
         /// May be null; a non-null array must hold 1 to 256 entries to pass CheckValueRange.
@@ -72,29 +78,17 @@
 
         /// <summary>
         /// WebServiceから返された内容を格納する。
+        /// 途中で変換に失敗した場合、このオブジェクトの内容は変更されない。
         /// </summary>
         /// <param name="objWebIF"></param>
         public void SetFromWebIF(object objWebIF)
         {
             WebServiceIF.cIISWParameterList data = (WebServiceIF.cIISWParameterList)objWebIF;
+            // All entries are converted before the first assignment, because any of them may throw.
+            clsIISWParameterInfo[] parameters = CreateParametersFromWebIF(data.Parameters);
             this.ProductID = data.ProductID;
-            if (data.Parameters != null)
-            {
-                int count = data.Parameters.GetLength(0);
-                this.Parameters = new clsIISWParameterInfo[count];
-                for (int i = 0; i < count; i++)
-                {
-                    // A fresh instance is created for each element, so this list holds no objects
-                    // from the web response.
-                    this.Parameters[i] = new clsIISWParameterInfo();
-                    this.Parameters[i].SetFromWebIF(data.Parameters[i]);
-                }
-            }
-            else
-            {
-                // A null array from the service replaces any entries this object held before.
-                this.Parameters = null;
-            }
+            // A null array from the service replaces any entries this object held before.
+            this.Parameters = parameters;
         }
 
 
@@ -146,5 +140,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the entries of a web response into a new array. Being static, it cannot change
+        /// the list that is being filled.
+        /// </summary>
+        /// <param name="webParameters">Entries from the service; may be null.</param>
+        /// <returns>The converted entries in the same order, or null for a null array.</returns>
+        private static clsIISWParameterInfo[] CreateParametersFromWebIF(WebServiceIF.cIISWParameterInfo[] webParameters)
+        {
+            if (webParameters == null)
+            {
+                return null;
+            }
+            int count = webParameters.GetLength(0);
+            clsIISWParameterInfo[] ret = new clsIISWParameterInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A fresh instance is created for each element, so the result holds no objects
+                // from the web response.
+                ret[i] = new clsIISWParameterInfo();
+                ret[i].SetFromWebIF(webParameters[i]);
+            }
+            return ret;
+        }
     }
 }
